Deleting script lines puts the cursor in the wrong place when some of the selected lines lie below the current one. It jumps up by the whole size of the selection and can even come out below zero. After a delete, the cursor should sit on the line that takes the current line's place, or stay on the current line if that one survives, so repeated editing continues where the user was.

Delete1Click works out the landing position before anything is removed. It starts at Script.ItemIndex + 1 and takes off one for every selected line in the whole script. That is right when the current line is selected and is the lowest line of the selection. A selected line below the current one does not shift it when it is deleted, yet it is subtracted all the same. Selecting upwards, which probably leaves the current line at the top of the block, is an ordinary way to get there.

Take ItemIndex 5 with lines 3, 4 and 5 selected, counting from zero. The present sum is 6 minus 3, giving 3, which is where the line after the block ends up. With lines 5, 6 and 7 selected the sum is again 3, although the following line moves up to 5. With ItemIndex 0 and lines 0, 1 and 2 selected in a ten-line script, it is 1 minus 3, so -2. The only bound applied later is the upper one, so -2 goes straight into Script.ItemIndex, and the call that selects the row follows.

What moves the cursor is the number of selected lines strictly above it, so I start from the current index itself and count only those. The three cases then give 3, 5 and 0. Simply clamping negative results to zero would hide the -2 but still leave the second case two lines too high. Landing on the topmost selected line would suit a solid block, but with scattered selections it would pull the cursor away from where the user was working.

The same count settles the case where the current line is not selected. With ItemIndex 5 and only line 2 selected, the present sum gives 5, which is the line after the current one once the deletion is done; the new count gives 4, which is the current line itself. One further visible difference follows: a delete with nothing selected now leaves the cursor where it is and selects that line, where today it steps down by one unless it is already on the last line. With no current line, ItemIndex is -1 and the count starts below zero, so a lower bound is still needed. It sends the cursor to the first line, which is also what today's sum gives when nothing is selected.

The upper bound stays, because deleting the tail of the script still leaves the position one past the end. The handler keeps its signature, so the code elsewhere that calls Delete1Click directly is unaffected apart from the better landing position. Tests should pin selections ending at, starting at and straddling the current line, an unselected current line, a block at the very top, a block at the very bottom, and no current line at all.

@@ -313,13 +313,16 @@
 			// Only acts while the designer is active; otherwise the command is ignored.
 			if (InDesigner())
 			{
-				// Computes where the cursor lands after deletion: it starts one past the current
-				// line and drops one for each selected line, e.g. ItemIndex 5 with three selected
-				// lines gives 3.
-				I = Script.ItemIndex + 1;
-				for (int Index = 1, loopTo = (this.Script.Items.Count); Index <= loopTo; Index++)
-				{
-					if (Script.get_Selected(Index - 1))
+				// Computes where the cursor lands after deletion: the current line's index less the
+				// number of selected lines above it. A deleted current line hands the cursor to the
+				// line that takes its place, and a surviving one keeps it. Selected lines further
+				// down do not count, e.g. ItemIndex 5 gives 3 when lines 3, 4 and 5 are selected,
+				// but stays 5 when lines 5, 6 and 7 are.
+				int Current = Script.ItemIndex;
+				I = Current;
+				for (int Index = 0; Index < Current; Index++)
+				{
+					if (Script.get_Selected(Index))
 					{
 						I = I - 1;
 					}
@@ -340,11 +343,16 @@
 				RehashIndents();
 				if (this.Script.Items.Count != 0)
 				{
-					// Clamps the new cursor to the last remaining line; an emptied script keeps no
-					// selection.
+					// Keeps the new cursor inside the remaining lines: past the end it falls back to
+					// the last line, and without a current line it goes to the first. An emptied
+					// script keeps no selection.
 					if (I >= this.Script.Items.Count)
 					{
 						I = this.Script.Items.Count - 1;
+					}
+					else if (I < 0)
+					{
+						I = 0;
 					}
 					this.Script.ItemIndex = I;
 					Script.set_Selected(Script.ItemIndex, true);
